On Android the hardware back key does nothing inside a level or on the result screen. Players expect it to pause the game, close the pause menu or leave the results, but today only on-screen taps reach these buttons. Level designers should be able to mark, in the inspector, which button answers the back key on each screen. One press must fire only one button, even when that button opens a screen with its own back-key button. A button that cannot be tapped at the moment must not fire either. Buttons that are not marked keep working exactly as now.

Right now this component reacts only to NGUI's OnClick message. Update is empty. Nothing listens to Input, so the Android back key, which Unity reports as KeyCode.Escape, never reaches a pause, resume or result-screen button. Each button already carries its full behaviour in the buttonType switch inside OnClick. So the missing piece is not new behaviour. It is a second way to trigger the behaviour that already exists.

The natural home for that is this component. Every screen that needs a back action already has a GameButtons instance whose buttonType does the right thing: Pause in game, Resume in the pause menu, GoodJobMenu on the results, UseHintNo in the hint dialog. A central back-key handler in GameManager would have to know which screen is showing and would need a copy for SquareGameManager, the same split this class already works around with its "if (GameManager.Instance) ... else SquareGameManager" pattern. If the button itself opts in, the key follows whatever is on screen.

The option is a public bool, triggerOnBackKey, defaulting to false. Because it defaults to off, a button added through code with AddComponent<GameButtons>(), as the scene-building helper does, behaves exactly as it does today. So does every existing prefab. Only buttons a designer explicitly ticks gain the new behaviour.

Update becomes the listener. It returns at once unless the flag is set and Input.GetKeyDown(KeyCode.Escape) is true that frame. Then it calls OnClick(), so the switch stays the single source of behaviour and no case is duplicated. Update runs only on active, enabled components, so a button on a hidden panel is skipped for free. Hiding the game UI for the hint dialog therefore stops the Pause button from reacting while the dialog is up, probably without extra work.

The main hazard is one press firing several buttons. Suppose the Pause button and the pause menu's Resume button are both flagged. Pressing back runs Pause's Update, PauseGame shows the menu, and if Resume's Update runs later in that same frame it also sees GetKeyDown and resumes at once. The game would flash paused and unpaused. To stop that, I keep a private static int, backKeyHandledFrame, shared by all instances. The first button that consumes the press stores Time.frameCount, and any other button that sees the same frame number returns. Time.frameCount keeps advancing while timeScale is zero, and GetKeyDown still works while paused, so the guard holds in the pause menu too. A static field fits here because the property being protected, one press gives one action, is global to the scene rather than per button. I start it at -1 so frame 0 is never treated as already handled.

Update order between objects is undefined. If two flagged buttons are active on the same screen, whichever updates first wins. That is a layout mistake, not something to paper over. The frame guard at least makes the outcome a single action rather than two.

The second hazard is a button that is visible but disabled. NGUI usually disables a button by switching off its collider, which is why a tap cannot reach it. The back key should respect the same state, so a small private helper, canReceiveBackKey, returns false when the GameObject has a Collider that is disabled. A button without any Collider is allowed, since nothing says it is blocked. If some screens use 2D colliders, that would probably need a matching check later. I keep the helper narrow for now rather than guess at the setup.

Some cases need no special handling. Scene-changing cases such as BackToHome already call ResumeGame before Application.LoadLevel("Loading"), so pressing back from the pause menu leaves timeScale sane exactly as a tap does. The sound and music toggles could be flagged too, and they would just flip as on a tap. Nothing in OnClick changes, so callers and other results stay the same. The header comment at the top of the class describes how clicks are handled, so I extend it with one sentence about the back key and the one-press rule. The new field and the static get short comments in the file's own style.

Two concrete runs. With Pause flagged and a player in a level pressing back once, today nothing happens. After the change, Pause's Update sees the key, stores the frame, say 1200, and calls OnClick, which runs GameManager.Instance.PauseGame() or the square variant. If the flagged Resume button becomes active and updates in frame 1200, it sees backKeyHandledFrame equal to 1200 and returns. The next press, in a later frame, resumes and replays music through the existing Resume case. With the flag left false, as on a button created by the helper, Update returns on its first check and nothing changes.

A test should pin down four things. An unflagged button ignores Escape. A flagged, active button fires its buttonType exactly once per press. Two flagged buttons reacting in the same frame produce one action. A flagged button whose collider is disabled does not fire.

@@ -3,7 +3,9 @@
  * inspector. Most actions go to GameManager when it exists and to SquareGameManager otherwise, so
  * the same component works in both level types. Scene changes record the target in
  * GlobalVar.sceneToLoad and then load the Loading scene. The sound and music toggles refresh their
- * own texture through setSoundButton, which Start also calls.
+ * own texture through setSoundButton, which Start also calls. A button with triggerOnBackKey set
+ * also fires when the device back key (Escape in the editor) is pressed while it is active and
+ * its collider is enabled; a single press fires at most one such button.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	public Texture2D textureON;
 	public Texture2D textureOFF;
 	public GlobalEnums.enumGameButtonType buttonType;
+	// When set, the device back key acts as a click on this button. Leave it on one button per
+	// screen, e.g. Pause in game, Resume in the pause menu, GoodJobMenu on the result screen.
+	public bool triggerOnBackKey = false;
+
+	// Frame in which a back key press was last consumed. Shared by every button so that one press
+	// fires a single button, even when the screen it opens has its own back key button.
+	private static int backKeyHandledFrame = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -22,7 +31,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(!triggerOnBackKey) return;
+		if(!Input.GetKeyDown(KeyCode.Escape)) return;
+		// Another button already used this press, possibly the one that just showed this button.
+		if(backKeyHandledFrame == Time.frameCount) return;
+		if(!canReceiveBackKey()) return;
+
+		backKeyHandledFrame = Time.frameCount;
+		OnClick();
+	}
+
+	/// <summary>
+	/// A button whose collider is disabled cannot be tapped, so the back key ignores it as well.
+	/// A button without any collider is not blocked.
+	/// </summary>
+	private bool canReceiveBackKey(){
+		Collider col = GetComponent<Collider>();
+		if(col != null && !col.enabled){
+			return false;
+		}
+		return true;
 	}
 
 	void OnClick(){
